Each row of the datum assignment list shows its two fields with a blank gap between them, so nothing on screen says which side is assigned to which. The row already has a label meant for an assignment symbol, but it is hidden, zero-sized and placed off the control. The row should show a readable symbol, "=" by default, centred between the two fields. Screens that need a different marker, or none at all, should be able to change the symbol text or hide it, and the symbol should stay in the gap if the fields move or resize.

Today the row is built from a radio button, two `ComboBoxDescriptorField` controls named `lhs` and `rhs`, and a `Label` called `assignmentSymbol`. The designer code gives the label `Visible = false`, `Enabled = false`, a location of (-8, 0) and a size of (0, 0), and never sets its text. `OnLoad` applies `FieldLabelTraits` to it, so someone clearly meant it to be a styled label in the row. As things stand it can never appear. The user sees `lhs` ending at x = 48 + 176 = 224 and `rhs` starting at x = 288, with 64 pixels of empty space between them and nothing to show the direction of the assignment.

The root cause is simply that the symbol was never finished. It has no text or alignment, its bounds do not match the gap, and nothing keeps it visible. So the feature is to finish it: give it a default of "=", put it in the gap between the two fields, and let the host change or hide it.

I want two public properties on the editor. `AssignmentSymbol` holds the text, defaulting to "=". `ShowAssignmentSymbol` turns the symbol on or off, defaulting to true. Both get `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so they behave in the designer's property grid. The default text lives in a private constant, so the attribute and the backing field cannot drift apart. I leave `IDatumAssignmentEditorUI` alone. The collection creates editors with `new DatumAssignmentEditor()`, calls `SetProxy` and enumerates its `Controls` as `DatumAssignmentEditor`, and none of that changes. A host that wants another marker can set the property on the concrete editor.

One obvious option is to hard-code the final text and bounds in `InitializeComponent` and stop there. The designer values do change: location (224, 4), size (64, 26), text "=", `TextAlign` `MiddleCenter`, and `Visible` no longer false. They are only the starting state, though. Fixed coordinates break as soon as either field is moved or resized, for example by a derived editor or a different font. So I also add a private `LayoutAssignmentSymbol` that sets the label's bounds to run from `lhs.Right` to `rhs.Left`, taking its top and height from `lhs`. I call it from an `OnLayout` override after `base.OnLayout`. It compares the new rectangle with the current bounds and only assigns when they differ. That avoids extra layout passes, because setting a child's bounds inside the parent's layout would otherwise ask for another layout.

The designer's `Anchor = AnchorStyles.None` gets in the way of that. With no anchors, the base layout would re-centre the label proportionally every time the row is resized, and my code would then move it back. Switching the anchor to Top | Left lets the layout engine leave the label alone, so my placement is the only one in effect.

I also drop `Enabled = false`. A disabled label paints its text greyed and etched, which makes an operator symbol look like an unavailable field. A `Label` is not a tab stop, so enabling it does not add a focus target to the row. I do not wire a click handler to the label. Clicking the gap does nothing today, and making the symbol select the row is a separate decision.

`OnLoad` runs `FieldLabelTraits.ApplyTo(assignmentSymbol)`, which probably sets fonts, colours and perhaps alignment or visibility for field labels. I keep that call and follow it with a private `UpdateAssignmentSymbol`. That method writes the current text into the label, forces `MiddleCenter`, sets visibility, and re-runs the layout. Whatever the traits do to the label's look, the row's own choices about text, centring and whether to show it still win. The constructor calls the same method after `InitializeComponent`, and so do both property setters, so a change made before or after loading shows up at once.

Visibility is `showSymbol && symbolText.Length > 0`. An empty symbol text therefore hides the label instead of leaving an empty, possibly styled box in the gap. A null assignment to `AssignmentSymbol` is stored as `string.Empty` rather than rejected, so clearing the symbol from code or the property grid just hides it.

Edge cases in the layout: if a host moves `rhs` so that its left edge is left of `lhs.Right`, the computed width would be negative. I clamp it to zero, so the label collapses instead of getting an invalid size. If the fields are further apart, the label grows with the gap and the centred text stays in the middle. The label takes its height from `lhs`, so the symbol lines up vertically with the combo text even if the row itself is taller.

Two examples. With the designer positions left as they are, the current code shows no symbol at all, because the label sits at (-8, 0) with size (0, 0) and `Visible` false. With the change, the label's bounds become (224, 4, 64, 26) and it shows "=" centred between the fields. If a host sets `AssignmentSymbol` to "<-", the label text becomes "<-" in the same bounds. If it then sets `ShowAssignmentSymbol` to false, the label is hidden and the row looks exactly as it does today.

A caller would notice one thing: the default row now shows "=" between the fields where before it showed nothing. That is the point of the request, and I will name it in the description. Selection, `SetProxy`, `SetItemizer`, `SetMessenger` and the item-clicked events from the radio button and the field `Enter` handlers stay as they are. So do the `ArgumentNullException` in `SetProxy` and the positions of the other three controls. Nothing here touches stored data or proxies.

Two comments need updating. The class summary describes the row as a radio button plus two combo fields, so I add the symbol to that description. The new members get XML summaries in the same style as the rest of the file. The constructor comment about the radio button and both fields raising the item-clicked event stays true, because the label raises nothing.

A test should check four things. A freshly built editor has a visible child named "assignmentSymbol" with text "=" and bounds (224, 4, 64, 26). Setting `ShowAssignmentSymbol` to false hides it, and setting it back shows it again. Setting `AssignmentSymbol` to null leaves the property reading as an empty string with the label hidden. Moving `rhs` further right and forcing a layout widens the label so that it still ends at `rhs.Left`. It would also be worth checking that the label stays visible with the same text after `OnLoad` has applied the field label traits.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One row of the assignment list: a radio button marking the selected row and two combo
-	/// fields, one for each side of the assignment.
+	/// fields, one for each side of the assignment, with an assignment symbol shown in the gap
+	/// between the two fields.
 	/// </summary>
 	public class DatumAssignmentEditor : ParamEditor, IDatumAssignmentEditorUI
 	{
@@ -17,6 +18,10 @@
 		private Agilent.B1500.GuiModels.Applications.ComboBoxDescriptorField lhs;
 		private Agilent.B1500.GuiModels.Applications.ComboBoxDescriptorField rhs;
 		private System.Windows.Forms.Label assignmentSymbol;
+
+		private const string DefaultAssignmentSymbol = "=";
+		private string symbolText = DefaultAssignmentSymbol;
+		private bool showSymbol = true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -81,15 +86,15 @@
 			// 
 			// assignmentSymbol
 			// 
-			this.assignmentSymbol.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.assignmentSymbol.Enabled = false;
+			this.assignmentSymbol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.assignmentSymbol.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.assignmentSymbol.Location = new System.Drawing.Point(-8, 0);
+			this.assignmentSymbol.Location = new System.Drawing.Point(224, 4);
 			this.assignmentSymbol.Name = "assignmentSymbol";
 			this.assignmentSymbol.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.assignmentSymbol.Size = new System.Drawing.Size(0, 0);
+			this.assignmentSymbol.Size = new System.Drawing.Size(64, 26);
 			this.assignmentSymbol.TabIndex = 0;
-			this.assignmentSymbol.Visible = false;
+			this.assignmentSymbol.Text = "=";
+			this.assignmentSymbol.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// DatumAssignmentEditor
 			// 
@@ -108,12 +113,49 @@
 		public DatumAssignmentEditor()
 		{
 			InitializeComponent();
+			UpdateAssignmentSymbol();
 			
 			// The radio button and both combo fields raise the same item-clicked event, so the
 			// owning collection can move the selection to this row whichever part was used.
 			selection.Click += new EventHandler(HandleSelectionClicked);
 		}		
 
+		#region Properties
+		/// <summary>
+		/// Text shown between the two fields to mark the direction of the assignment.
+		/// A null value is stored as an empty string; an empty symbol is not shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultAssignmentSymbol)]
+		[Description("Text shown between the two fields of the assignment.")]
+		public string AssignmentSymbol
+		{
+			get { return symbolText; }
+			set
+			{
+				symbolText = (null == value) ? string.Empty : value;
+				UpdateAssignmentSymbol();
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the assignment symbol is shown between the two fields.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the assignment symbol is shown between the two fields.")]
+		public bool ShowAssignmentSymbol
+		{
+			get { return showSymbol; }
+			set
+			{
+				showSymbol = value;
+				UpdateAssignmentSymbol();
+			}
+		}
+		#endregion Properties
+
 		#region Overridden methods
 		public override bool Selected
 		{
@@ -156,6 +198,17 @@
 
 			FieldLabelTraits fieldLabelTraits = new FieldLabelTraits();
 			fieldLabelTraits.ApplyTo(assignmentSymbol);
+
+			// The label traits style the symbol; its text, alignment and visibility stay
+			// under the control of this row.
+			UpdateAssignmentSymbol();
+		}
+
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			LayoutAssignmentSymbol();
 		}
 		#endregion Overrides
 
@@ -169,6 +222,33 @@
 		private void editor_Enter(object sender, EventArgs e) 
 		{
 			OnItemClicked( new ParamEditEventArgs(this) );
+		}
+
+
+		/// <summary>
+		/// Pushes the symbol text and visibility to the label and places it between the fields.
+		/// </summary>
+		private void UpdateAssignmentSymbol()
+		{
+			assignmentSymbol.Text = symbolText;
+			assignmentSymbol.TextAlign = ContentAlignment.MiddleCenter;
+			assignmentSymbol.Visible = showSymbol && symbolText.Length > 0;
+			LayoutAssignmentSymbol();
+		}
+
+
+		/// <summary>
+		/// Stretches the symbol label over the gap between the left and right fields.
+		/// </summary>
+		private void LayoutAssignmentSymbol()
+		{
+			int left = lhs.Right;
+			int width = rhs.Left - left;
+			if(width < 0) width = 0;
+
+			Rectangle bounds = new Rectangle(left, lhs.Top, width, lhs.Height);
+			if(assignmentSymbol.Bounds != bounds)
+				assignmentSymbol.Bounds = bounds;
 		}
 		#endregion Private methods
 	}
